The Excel export of the vessel tracker contains the header block, the column titles and one row per vessel, but not the per-status figures that the screen shows as tiles. Anyone who receives the workbook has to count vessels by hand to learn how many are activated, marked done or approved.

Please have the export include a "Status Summary" section below the last vessel row, with a blank row in between, giving the same status names and counts as the tiles, in the same order. The existing header, titles and vessel rows must keep their places and content.

The export writes its header block at row indexes 4 to 12, the titles at 14 and the vessels from 15. After the vessels are written, CreateWorkbook returns the workbook straight away. Nothing from the status tiles reaches the file, although OnVesselTrackerListLoaded has already worked those figures out: "All" takes the list's ItemsCount, and the other tiles count loaded rows by TrackerStatusId. The gap is that a finished set of numbers is left out of the document people pass around.

I want the sheet to repeat what the user sees, so the summary should read VesselTrackerStatistics itself. The other route is to recount statuses while AddDataRows walks over the items. That would put a second copy of the counting rule in the export, and the two could drift apart if a status were added or the rule for "All" changed. Reading the tiles gives the same names, the same numbers and the same order by construction.

There is one consequence to accept knowingly. AddDataRows writes the grid's items, while the tiles describe the loaded list. If the grid is filtered on screen, it probably hands over fewer items than the list holds, and the summary then still reports the whole drill or campaign. I think that is right, since the request is for the tile figures, and the comment on the new method says so. Someone who filters to approved vessels gets those rows plus the overall position.

For placement, the space above the titles is tempting, because a reader meets it first. But the header block already fills indexes 4 to 12 and the titles sit at 14, so five tiles and a heading would either have to go beside the block, in columns whose widths depend on the grid, or push the vessel rows down. Moving the rows would disturb anyone who relies on data starting at index 15. Below the data nothing existing moves, and a blank row keeps the summary visibly apart from the table.

To place it there, CreateWorkbook needs to know where the data ends. The current row is computed inside AddDataRows as startRowIndex + i + 14, so that method is the right owner of the answer. I make it return startRowIndex + items.Count + 14, the first row after the last item. Repeating the 14 in CreateWorkbook would work today but would spread the offset to one more place. The method is private, and the module only registers this view model by type against its view, so the changed return type affects nobody outside the class.

Take three vessels with statuses Activated, Activated and Approved. At present startRowIndex is 1, the vessels land on indexes 15, 16 and 17, and the sheet ends there. With the change AddDataRows returns 18, index 18 stays blank, "Status Summary" goes to 19 and the five tiles go to 20 through 24. If ItemsCount is 3, they read All 3, Not Activated 0, Activated 2, Marked Done 0 and Approved 1. The vessel rows are written by the same statements as before.

A second case is a grid that yields no items while the tiles still exist, for instance because a filter hides everything. The loop does not run, the return value is 1 + 0 + 14, which is 15, and the heading lands on 16. The summary still appears, one blank row below where data would have begun. If there are no tiles at all, the new method returns before writing, so no lone heading is left under the table.

The tile names need a little care. The two activation tiles carry a line break in their name, as in "Activated\nBy Vessel". I keep the name exactly as the tile has it and turn wrapping on for the label cell, so both lines show. Each tile row gets a height of 30 points, which PointToPixelConverter turns into 40 pixels; two lines of 10 point text fit in that. Replacing the break with a space would put the longer name on one line, and it would probably be cut off by the count in the next cell.

The count goes in as a number, through Convert.ToDouble, because the vessel rows also store numeric values as doubles. A text count would be harder to use in a formula. One thing still has to be checked: number formats are probably applied per column before the rows are written, so if the user has dragged a date column into second position, the count below it might display as a date. The stored value would still be correct, and I would look at that layout by hand.

Styling stays close to what the sheet already does: bold labels, plain values, centred vertically and aligned left. I do not reuse GridDataRowStyle for the summary cells, because that style belongs to the vessel table and would make the summary look like more vessels. No new named style is registered in the workbook either, as a handful of direct settings is enough for six rows.

The comments have to follow the behaviour. The description at the top of the file lists what the export writes and would be incomplete, and the same goes for the summary on CreateWorkbook. AddDataRows needs a sentence on its return value. The comment on the tile rebuild should also mention that the export reads those tiles, so whoever changes a name or the order knows that the workbook changes with it.

A test should build a workbook from a known set of rows and tiles and pin down three things: the first and last vessel rows stay at their present indexes, the row after the last vessel is empty, and the summary rows match the tiles in name, count and order. A zero count deserves its own check, since it must appear as 0 and not as an empty cell. The case without items and the case without tiles cover the remaining branches.

@@ -6,8 +6,9 @@
  * OnRefreshComplete event rebuilds the statistics and re-evaluates the export command. The grid
  * reaches this class through an attached property whose callback stores it in a static field, and
  * the export reads that field. The export writes a fixed header block at row indexes 4 to 12,
- * column titles at index 14 and data from index 15. The thread culture is switched to the grid's
- * language for the export and restored afterwards.
+ * column titles at index 14 and data from index 15, followed by a blank row and the status counts
+ * shown in the tiles. The thread culture is switched to the grid's language for the export and
+ * restored afterwards.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -492,7 +493,7 @@
         /// previous tiles stay as they were, but commands are still re-queried. "All" takes the
         /// list's ItemsCount, the others count loaded rows by TrackerStatusId. Example: rows with
         /// statuses Activated, Activated, Approved give Not Activated 0, Activated 2, Marked Done
-        /// 0, Approved 1.
+        /// 0, Approved 1. The export writes these same tiles, in this order, below the vessel rows.
         /// </summary>
         private void OnVesselTrackerListLoaded()
         {
@@ -589,7 +590,8 @@
         /// <summary>
         /// Builds the sheet from the grid's bound columns in display order, leaving out hidden
         /// columns and the one named "GridViewDataColumnSetZero", so the sheet mirrors the visible
-        /// layout. Undo history is switched off so the many cell writes are not recorded.
+        /// layout. The status summary follows below the last data row. Undo history is switched off
+        /// so the many cell writes are not recorded.
         /// </summary>
         private Workbook CreateWorkbook(RadGridView grid)
         {
@@ -616,7 +618,10 @@
                 AddHeaderRow(workbook, worksheet1, 0, columns);
             }
             startRowIndex = 1;
-            AddDataRows(workbook, worksheet1, startRowIndex, 0, grid.Items, columns);
+            var nextRowIndex = AddDataRows(workbook, worksheet1, startRowIndex, 0, grid.Items, columns);
+
+            // One row is left blank so the summary is not taken for part of the vessel table.
+            AddStatusSummary(worksheet1, nextRowIndex + 1, 0);
 
             return workbook;
         }
@@ -663,9 +668,10 @@
 
         /// <summary>
         /// One row per grid item and one cell per exported column, with the column's own value
-        /// lookup so the sheet matches what each column binds to.
-        /// </summary>
-        private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, IList items, IList<GridViewBoundColumnBase> columns)
+        /// lookup so the sheet matches what each column binds to. Returns the index of the first row
+        /// after the last item. Example: three items fill 15 to 17 and the result is 18.
+        /// </summary>
+        private int AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, IList items, IList<GridViewBoundColumnBase> columns)
         {
             var style = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom, true);
 
@@ -701,6 +707,53 @@
 
                     worksheet.Cells[currentRowIndex, currentColumnIndex].SetStyleName("GridDataRowStyle");
                 }
+            }
+
+            return startRowIndex + items.Count + 14;
+        }
+
+        /// <summary>
+        /// Writes a heading and one label/count row per status tile, starting at startRowIndex. The
+        /// figures are those of the tiles, so they cover the whole tracker list even when the grid
+        /// shows only some of its rows. Without tiles nothing is written.
+        /// </summary>
+        private void AddStatusSummary(Worksheet worksheet, int startRowIndex, int startColumnIndex)
+        {
+            if (VesselTrackerStatistics == null || !VesselTrackerStatistics.Any())
+            {
+                return;
+            }
+
+            var currentRowIndex = startRowIndex;
+            var countColumnIndex = startColumnIndex + 1;
+
+            worksheet.Rows[currentRowIndex].SetHeight(new RowHeight(PointToPixelConverter(20), true));
+            worksheet.Cells[currentRowIndex, startColumnIndex].SetIsBold(true);
+            worksheet.Cells[currentRowIndex, startColumnIndex].SetFontSize(PointToPixelConverter(11));
+            worksheet.Cells[currentRowIndex, startColumnIndex].SetValue("Status Summary");
+            worksheet.Cells[currentRowIndex, startColumnIndex].SetVerticalAlignment(RadVerticalAlignment.Center);
+            worksheet.Cells[currentRowIndex, startColumnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+
+            foreach (var statistic in VesselTrackerStatistics)
+            {
+                currentRowIndex++;
+
+                // Some tile names hold a line break, so the label wraps and the row has room for
+                // two lines.
+                worksheet.Rows[currentRowIndex].SetHeight(new RowHeight(PointToPixelConverter(30), true));
+
+                worksheet.Cells[currentRowIndex, startColumnIndex].SetIsBold(true);
+                worksheet.Cells[currentRowIndex, startColumnIndex].SetFontSize(PointToPixelConverter(10));
+                worksheet.Cells[currentRowIndex, startColumnIndex].SetValue(statistic.Name);
+                worksheet.Cells[currentRowIndex, startColumnIndex].SetIsWrapped(true);
+                worksheet.Cells[currentRowIndex, startColumnIndex].SetVerticalAlignment(RadVerticalAlignment.Center);
+                worksheet.Cells[currentRowIndex, startColumnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+
+                worksheet.Cells[currentRowIndex, countColumnIndex].SetIsBold(false);
+                worksheet.Cells[currentRowIndex, countColumnIndex].SetFontSize(PointToPixelConverter(9));
+                worksheet.Cells[currentRowIndex, countColumnIndex].SetValue(Convert.ToDouble(statistic.Count));
+                worksheet.Cells[currentRowIndex, countColumnIndex].SetVerticalAlignment(RadVerticalAlignment.Center);
+                worksheet.Cells[currentRowIndex, countColumnIndex].SetHorizontalAlignment(RadHorizontalAlignment.Left);
             }
         }
 
